When a worksheet is filled from a data source, the column names never reach a cell. The data always starts in row 0, so it arrives without headings and overwrites any title there. Let engine code choose a zero-based row for the names, both when the whole sheet is bound and when one column is bound by name. Data should start in the row below, and rows above should stay untouched. Names are written as plain text, without any leading "ds." on variable sources. An empty source still writes nothing, negative rows are rejected, and sheets that don't choose a row bind as today.

Binding a sheet today puts values in cells and nothing else. In the generated-columns branch for Json, the whole grid goes to a range that starts at row 0, column 0. In the per-row loop, source row k goes to sheet row k. In BindColumnByName, item i goes to sheet row i. Each place uses the source index as the sheet row, so there is no room for a heading.

The names themselves are available. The loop reads each one from the Format of the settings stored at the start of a bound run, uses it to look up a value, and then drops it. SetHeaderCell, despite its name, stores the name in Bindings.Columns and writes no cell. A user who opens the result sees columns of values with nothing to say what they are.

A caller can't easily work around this from outside. Writing headings into row 0 before binding fails because the first data row replaces them, and writing them afterwards destroys that first data row. The offset has to be applied where the rows are placed.

I want this as state on the sheet and not as a parameter. BindDataSource is called without arguments from another part of the sheet class, and BindColumnByName is public and probably has callers or an interface behind it, so both signatures should stay as they are. A property that both methods read does that, and it also keeps the two kinds of binding agreed on where data starts.

I considered a plain on/off switch that always uses row 0. It would fix the missing headings but still overwrite a title or note at the top of the sheet. A nullable row number costs hardly any more and covers both: null means no names and data from row 0, 0 means headings at the very top, and 2 leaves rows 0 and 1 alone. A negative row has no meaning, so the setter throws ArgumentOutOfRangeException. I don't check an upper limit there, since the sheet's row limit isn't something this property knows.

Take a Json source with three items and the names id and name, with generated columns. Under the present lines the grid range is CellRange4(0, 0, 3, 2), so values fill rows 0 to 2 and the names appear nowhere. With BoundNamesRow set to 0, id and name go into row 0 and the range becomes CellRange4(1, 0, 3, 2). With BoundNamesRow set to 2, the names sit in row 2, the values fill rows 3 to 5, and this method writes nothing in rows 0 and 1.

The loop needs the same shift, but only on the target side. For a run with Start 2 and Length 3 at k = 4, the range today is CellRange4(4, 2, 1, 3). With names in row 0 it becomes CellRange4(5, 2, 1, 3). The lookup must go on using k, because k is the position in the source. Shifting both would skip the first item and read past the last one.

A bound run can span several columns, and the value is written across its full width. The name should cover the same width, otherwise the second and third columns of such a run hold data under an empty heading. So the names are written per run from Bindings.Columns, with the run's own Start and Length. This also works for bindings that were set up by hand and not generated, and a run with no settings or an empty name is skipped. The Json grid branch can use the same helper, because it has already stored its names through SetHeaderCell by then.

The names go in with the parse argument set to false, while the data keeps passing Workbook2.AutoParse. A column called 2024 or 1/2 is a label, and turning it into a number or a date would be wrong. In the Json branch I build the grid values before writing the names, so a failure while resolving the items doesn't leave headings on a sheet with no data.

BindColumnByName has one wrinkle. It hands the name unchanged to GetTemplateValue, whereas the loop in BindDataSource puts "ds." in front for variable sources. A caller that binds a single column of such a source therefore probably passes the prefix itself. A heading that reads ds.Price would show internal syntax to the reader, so for variable sources I strip a leading "ds." from the heading only. The lookup still receives the name exactly as it was passed, and Json or DataTable names are never touched.

An empty source is a case to settle deliberately. With zero rows the present loops write nothing, and I keep that: no names either. In BindDataSource the stored bindings may then still belong to an earlier source, so writing them out could label the sheet with the wrong columns. Using the same rule in BindColumnByName keeps the two consistent.

Binding doesn't clear what an earlier bind left behind. If three rows were bound below a names row in row 0 and the setting then goes back to null, the new bind fills rows 0 to 2 and row 3 keeps its old values. A shorter source leaves the same kind of remainder today, so I leave that alone. The setting also acts only at the next bind, and changing it does not move cells. Its comment has to say so, because someone may assign it after the source and expect the sheet to change. Whether a copied or saved sheet should carry the setting is a separate question that still has to be checked.

The comments need care as well. The grid comment, the example in the loop comment and the BindColumnByName summary all state fixed rows, and those become true only when no names row is chosen. The BindDataSource summary should mention where the names go.

Tests should pin the default first: with the property left null, the same cells get the same values as before for the Json grid, the loop and a single column. Then, with rows 0 and 2 chosen, they should check the names, the first and last data row, and the untouched rows above. A run of width three should have its name in all three columns, and a name such as 2024 should stay text. An empty source should write nothing, -1 should throw, and a variable column bound as ds.Price should be headed Price while its values still resolve.

@@ -26,6 +26,31 @@
 		private static readonly ILogger logger = LogHelper.GetLogger<Worksheet3>();
 		private static readonly string sheetTypeName = "General";
 
+		private int? boundNamesRow;
+
+		/// <summary>
+		/// Zero-based row that receives the column names when the sheet or a single column is
+		/// bound. The data then starts in the row below it, and the rows above are left alone.
+		/// Null, the default, writes no names and starts the data at row 0. A change takes effect
+		/// with the next bind and does not move cells that are already filled.
+		/// </summary>
+		public int? BoundNamesRow
+		{
+			get
+			{
+				return this.boundNamesRow;
+			}
+			set
+			{
+				// The comparison is false for null, so null always passes.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.boundNamesRow = value;
+			}
+		}
+
 
 
 		/// <summary>
@@ -70,7 +95,8 @@
 		/// is set and there are rows, rebuilds the header bindings from the source's column names.
 		/// Json with generated columns writes the whole grid in one SetValues call and returns. The
 		/// other paths fall through to the per-row loop below, which writes through the existing
-		/// bindings.
+		/// bindings. When BoundNamesRow is set and there are rows, both ways also write the bound
+		/// column names to that row and place the data below it.
 		/// </summary>
 		private void BindDataSource()
 		{
@@ -155,19 +181,25 @@
 					{
 						this.SetHeaderCell(array[j], j);
 					}
-					// The grid starts at row 0, column 0. For 3 items and 2 names it fills rows 0
-					// to 2 and columns 0 to 1.
+					// The grid starts at column 0 and at the first bound row. For 3 items and 2
+					// names it fills columns 0 to 1 and rows 0 to 2, or rows 1 to 3 when the names
+					// are shown in row 0.
 					object[,] value = this.BuildGridValues(list2, array);
+					this.WriteBoundColumnNames(num);
 					this.SetValues(new List<CellRange4>
 					{
-						new CellRange4(0, 0, list2.Count, array.Length)
+						new CellRange4(this.GetFirstBoundRow(), 0, list2.Count, array.Length)
 					}, value, this.Workbook2.AutoParse, true);
 					return;
 				}
 			}
 			// For each row k and each run of bound columns, the settings at the run's start supply
 			// the column name, and the value is written across the run's full width. Example: a
-			// run with Start 2 and Length 3 at k = 4 gives CellRange4(4, 2, 1, 3).
+			// run with Start 2 and Length 3 at k = 4 gives CellRange4(4, 2, 1, 3) when firstRow is
+			// 0 and CellRange4(5, 2, 1, 3) when it is 1. Only the target row is shifted, k itself
+			// stays the index into the source.
+			int firstRow = this.GetFirstBoundRow();
+			this.WriteBoundColumnNames(num);
 			RunList<int> c = this.Bindings.Columns.Spans;
 			for (int k = 0; k < num; k++)
 			{
@@ -198,7 +230,7 @@
 						// A null value is skipped, so the cell keeps its current content.
 						if (variable != null)
 						{
-							CellRange4 r = new CellRange4(k, item3.Start, 1, item3.Length);
+							CellRange4 r = new CellRange4(firstRow + k, item3.Start, 1, item3.Length);
 							this.SetValues(new List<CellRange4>
 							{
 								r
@@ -243,7 +275,57 @@
 		}
 
 		/// <summary>
-		/// Writes column a for rows 0 to num - 1, where num comes from the data source's row or
+		/// Returns the sheet row that takes the first source row: the one below BoundNamesRow, or
+		/// 0 when no names are shown.
+		/// </summary>
+		private int GetFirstBoundRow()
+		{
+			return this.boundNamesRow.HasValue ? this.boundNamesRow.Value + 1 : 0;
+		}
+
+		/// <summary>
+		/// Writes the name of every bound column run to BoundNamesRow, across the run's full width
+		/// like its values. Does nothing when no row is chosen or the source has no rows, because
+		/// the bindings may then still belong to an earlier source.
+		/// </summary>
+		private void WriteBoundColumnNames(int rowCount)
+		{
+			if (!this.boundNamesRow.HasValue || rowCount == 0)
+			{
+				return;
+			}
+			foreach (TypedTextSpan<int> item in this.Bindings.Columns.Spans)
+			{
+				TextStyleSettings settings = this.Bindings.Columns.GetValueAt(0, item.Start);
+				if (settings != null && !string.IsNullOrEmpty(settings.Format))
+				{
+					// Names are labels, so they are never parsed into numbers or dates.
+					object caption = settings.Format;
+					this.SetValues(new List<CellRange4>
+					{
+						new CellRange4(this.boundNamesRow.Value, item.Start, 1, item.Length)
+					}, caption, false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the heading for a column bound by name. A Variable name may carry the "ds."
+		/// prefix needed for its lookup, which is not part of the heading.
+		/// </summary>
+		private string GetColumnCaption(string name)
+		{
+			const string prefix = "ds.";
+			if (this.dataAdapter.Context == DataSourceKind.Variable && name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return name.Substring(prefix.Length);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Writes num cells of column a, starting at row 0. When BoundNamesRow is set and num is
+		/// not 0, the name goes to that row and the values start below it. num is the source's row or
 		/// item count. For Json, row i of boxedValue is resolved with b as a one-step path first.
 		/// The template value at row i is used when no value is found.
 		/// </summary>
@@ -264,6 +346,12 @@
 				{
 					num = ((IList)this.dataSource).Count;
 				}
+			}
+			int firstRow = this.GetFirstBoundRow();
+			if (this.boundNamesRow.HasValue && num > 0)
+			{
+				object caption = this.GetColumnCaption(b);
+				this.SetValue(this.boundNamesRow.Value, a, caption, false);
 			}
 			for (int i = 0; i < num; i++)
 			{
@@ -299,7 +387,7 @@
 				}
 				if (variable != null)
 				{
-					this.SetValue(i, a, variable, this.Workbook2.AutoParse);
+					this.SetValue(firstRow + i, a, variable, this.Workbook2.AutoParse);
 				}
 			}
 		}
